The script tests for PluginService.GetScript only ever cut a body out of generated code that holds a single parameter's method, always number 7. Nothing checks that the right body comes back when several parameters' methods stand in one source, which is the only situation where cutting by number matters. Please cover that case: every parameter must yield its own script wherever its method stands, a number that is absent must still give null, and templates must survive the trip back to template text with other methods around them. Keep all present checks.

The helper Translate in this test class builds an MDTranslator with the fixed number 7 and the fixed signature of P7, and it returns the text of that one method. Each template test then passes this text straight to PluginService.GetScript and asks for 7. The source that GetScript searches therefore always contains exactly one method, and that method is always the one the test wants.

That is a weak check of a method whose job is to select. GetScript takes a number because generated code can hold the methods of several parameters, and the number says which body the caller wants. With one method in the source there is nothing to choose between. The only present line that says anything about the number is the one asking for 8 in code that holds only 7, which expects null.

Two plausible faults would pass unnoticed today. GetScript could find the right start mark but run on to the last end mark in the source, or it could start at the first mark in the source as long as the requested number occurs somewhere. With a single method, the first mark, the last mark and the right mark all belong to parameter 7, so both faults give the correct body.

The fix has to start in the helper, because no test can produce a second parameter while 7 is written into it. I add an overload of Translate that takes the number and uses it both for the translator and for the method name, so the two cannot drift apart. The existing three-argument form stays and passes 7 on, so a test that needs only one method keeps its call as it is.

An alternative is to take the code for 7 and replace the digit in the text to fake a neighbour. I reject that, because it would tie the tests to the exact form of the marks, which the tests otherwise never spell out. Letting MDTranslator write every method means that the translator and GetScript only have to agree with each other, and that agreement is what these tests are about.

For expressions I use three texts with different results: `<#Count> + 1` as 7, `<#Qty> * 2` as 8, and `e["Qty"] * e.Parent["Rate"]` as 9. A small helper, ExpressionClass, joins the methods in whatever order it is given. Because the three bodies differ, a wrong cut cannot look right by accident. The new theory asks for each number and compares the trimmed body with the one expected return statement.

The order matters, so each number is asked for twice, once with the methods in the order 7, 8, 9 and once in the order 9, 8, 7. Take number 7. In the rising order, a cut that runs on to the last end mark would return `return e.Count + 1;` followed by the text of P8 and P9, and the comparison fails. In the falling order, a cut that begins at the first mark would start inside P9, and the comparison fails as well.

Under the present lines the same expression can only be checked alone. Translating `<#Count> + 1` gives the code of P7, and cutting 7 out of it gives `return e.Count + 1;` whether or not the cut respects its borders. Under the new lines the same text is cut out of a source that also holds `return e["Qty"] * 2;` under 8. The expected string is unchanged, but it now proves that the neighbour's statement stayed outside.

Absent numbers need the same treatment. The present null check asks for a number past the only one there. I add a theory over a source that holds only 7 and 9, and it asks for 6, 8 and 10. The value 8 is the interesting one, since it lies between two numbers that exist, and a search that settles for the nearest mark would return a body there instead of null. The existing check for 8 stays where it is.

The four template tests move to a source with neighbours too. AmongNeighbours puts the template under test as 7 between an expression as 6 and another template as 8, and the tests still ask for 7. Their expected statements stay word for word the same, so nothing is loosened. The lists of references for the neighbours go into a separate variable, which leaves refs holding only what the template under test collected, and the check for Name remains exact.

The trip back through MDUnTranslator deserves this most, since the summary above the round-trip test says that the plugin code editor cuts a parameter out of the generated code and turns it back into its template. A body that is one statement too long would hand the editor a template with foreign text at its end. The neighbour I chose for 8 also writes text, a value and a line break, so any leak from it would show up in the comparison with the template.

I also add a test that puts two templates into one source and turns both back. One is `Hello <%= e["Name"] %>!`, a line break and `Bye `. The other is the anchor markup with its quotes. Both texts are already used alone in the round-trip tests, so the new test asks for no new translation behaviour. It asks only that number 7 brings back the first text and number 8 brings back the second.

I leave one case out on purpose. Numbers where one is the beginning of another, such as 7 and 70, could confuse a search by text, but whether GetScript guards against that depends on how its marks end, and that still has to be checked there. A test that asserts it now would rest on a guess. I also pass the number as an int variable where a literal 7 stands today, and the constructor and GetScript probably both take an int.

The comment at the top of the file says that Translate fixes the parameter number at 7 and that GetScript has to be asked for 7. This stops being true once the number can be given, so I reword it: the context type stays fixed at PluginCtx, 7 is only the default, and the template tests cut their script from between the methods of two other parameters. The change touches tests only, so the translator and GetScript themselves behave as before.

@@ -3,8 +3,10 @@
  * dialect, and GetFromTableName lists the tables a provider's LoadSQL reads. MDTranslator turns
  * expressions and templates into a method body, PluginService.GetScript cuts that body out by
  * parameter number, and MDUnTranslator turns it back into the template. PadScript removes the
- * indent, and an MDField's reference condition is filled from a row. Translate fixes the parameter
- * number at 7 and the context type at PluginCtx, so GetScript has to be asked for 7.
+ * indent, and an MDField's reference condition is filled from a row. Translate fixes the context
+ * type at PluginCtx and numbers the parameter 7 unless a test gives another number. Generated code
+ * can hold the methods of several parameters, so the template tests cut their script out from
+ * between the methods of two others.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,29 @@
 
         static string Translate(TCodeType type, string text, out List<string> refs)
         {
+            return Translate(type, 7, text, out refs);
+        }
+
+        /// <summary>The method of one parameter.</summary>
+        static string Translate(TCodeType type, int number, string text, out List<string> refs)
+        {
             refs = new List<string>();
-            // The 7 given to MDTranslator is the number in the method name P7 and the number
+            // The number given to MDTranslator is the number in the method name and the number
             // GetScript cuts by.
-            return new MDTranslator(type, typeof(PluginCtx), 7).Translate("private object P7(object sender, PluginCtx e)", text, ref refs);
+            return new MDTranslator(type, typeof(PluginCtx), number).Translate("private object P" + number + "(object sender, PluginCtx e)", text, ref refs);
+        }
+
+        /// <summary>
+        /// The methods of three parameters: the given template is 7, between an expression as 6 and
+        /// another template as 8. The references are those of the given template alone.
+        /// </summary>
+        static string AmongNeighbours(string template, out List<string> refs)
+        {
+            List<string> others;
+            return Lines(
+                Translate(TCodeType.Expression, 6, "<#Count> + 1", out others),
+                Translate(TCodeType.Template, 7, template, out refs),
+                Translate(TCodeType.Template, 8, "Next <%= e[\"Other\"] %>!\r\nEnd ", out others));
         }
 
         [Fact]
@@ -125,6 +146,41 @@
             Assert.Null(PluginService.GetScript(code, 8));
         }
 
+        /// <summary>The methods of the expressions 7, 8 and 9, as many as are named and in the order given.</summary>
+        static string ExpressionClass(params int[] order)
+        {
+            Dictionary<int, string> texts = new Dictionary<int, string>
+            {
+                { 7, "<#Count> + 1" },
+                { 8, "<#Qty> * 2" },
+                { 9, "e[\"Qty\"] * e.Parent[\"Rate\"]" }
+            };
+            List<string> refs;
+            return Lines(order.Select(n => Translate(TCodeType.Expression, n, texts[n], out refs)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(7, "return e.Count + 1;")]
+        [InlineData(8, "return e[\"Qty\"] * 2;")]
+        [InlineData(9, "return e[\"Qty\"] * e.Parent[\"Rate\"];")]
+        public void EachParameterIsCutByItsOwnNumber(int number, string expected)
+        {
+            // The rising order shows a cut that runs on into the next method, the falling order one
+            // that starts at the first method instead of the right one.
+            Assert.Equal(expected, PluginService.GetScript(ExpressionClass(7, 8, 9), number).Trim());
+            Assert.Equal(expected, PluginService.GetScript(ExpressionClass(9, 8, 7), number).Trim());
+        }
+
+        /// <summary>A number before, between or after the ones in the code has no script.</summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(10)]
+        public void ANumberMissingAmongOthersGivesNull(int number)
+        {
+            Assert.Null(PluginService.GetScript(ExpressionClass(7, 9), number));
+        }
+
         [Theory]
         [InlineData("<#Count> + 1", "return e.Count + 1;")]
         [InlineData("<#Qty> * 2", "return e[\"Qty\"] * 2;")]
@@ -141,7 +197,7 @@
             // Text goes out through Response.Write as verbatim strings, and text ending at a line
             // break goes out through WriteLine. <%= %> writes its value, and the code inside <% %>
             // is copied as it stands.
-            string body = PluginService.GetScript(Translate(TCodeType.Template, "Hello <%= e[\"Name\"] %>!\r\nBye <%if (e.Count > 0) {%>more<%}%>", out refs), 7);
+            string body = PluginService.GetScript(AmongNeighbours("Hello <%= e[\"Name\"] %>!\r\nBye <%if (e.Count > 0) {%>more<%}%>", out refs), 7);
             string[] statements = body.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "Response.Write(@\"Hello \");", "Response.Write(e[\"Name\"]);", "Response.WriteLine(@\"!\");",
                 "Response.Write(@\"Bye \");", "if (e.Count > 0) {", "Response.Write(@\"more\");", "}" }, statements);
@@ -154,12 +210,24 @@
         {
             const string template = "Hello <%= e[\"Name\"] %>!\r\nBye ";
             List<string> refs;
-            string body = PluginService.GetScript(Translate(TCodeType.Template, template, out refs), 7);
+            string body = PluginService.GetScript(AmongNeighbours(template, out refs), 7);
             // Translating and then untranslating gives back the exact template, line break
             // included.
             Assert.Equal(template, new MDUnTranslator(body).UnTranslatorStr);
         }
 
+        /// <summary>Two templates in the same code each come back as their own text.</summary>
+        [Fact]
+        public void EachTemplateInTheCodeTurnsBackIntoItsOwnText()
+        {
+            const string first = "Hello <%= e[\"Name\"] %>!\r\nBye ";
+            const string second = "<a href=\"x\">\r\n</a> <%= e[\"Name\"] %>\"";
+            List<string> refs;
+            string code = Lines(Translate(TCodeType.Template, 7, first, out refs), Translate(TCodeType.Template, 8, second, out refs));
+            Assert.Equal(first, new MDUnTranslator(PluginService.GetScript(code, 7)).UnTranslatorStr);
+            Assert.Equal(second, new MDUnTranslator(PluginService.GetScript(code, 8)).UnTranslatorStr);
+        }
+
         /// <summary>Quotes of the template's text, as in markup attributes, are doubled in the verbatim strings of the code and
         /// come back single in the template.</summary>
         [Fact]
@@ -167,7 +235,7 @@
         {
             const string template = "<a href=\"x\">\r\n</a> <%= e[\"Name\"] %>\"";
             List<string> refs;
-            string body = PluginService.GetScript(Translate(TCodeType.Template, template, out refs), 7);
+            string body = PluginService.GetScript(AmongNeighbours(template, out refs), 7);
             string[] statements = body.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // The template's quotes are doubled inside the verbatim strings: a lone quote after
             // the value becomes four.
@@ -181,7 +249,7 @@
         public void ALoopTakesEachRowEvenAfterItsTableWasShown()
         {
             List<string> refs;
-            string body = PluginService.GetScript(Translate(TCodeType.Template, "<@Lines.Name><@loop.Lines><@Lines.Name><@/loop>", out refs), 7);
+            string body = PluginService.GetScript(AmongNeighbours("<@Lines.Name><@loop.Lines><@Lines.Name><@/loop>", out refs), 7);
             string[] statements = body.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // The first <@Lines.Name> assigns Lines from GetRec. Inside the loop, each child row
             // is assigned to Lines, so the same tag reads the current row. SkipWhile drops the
